The page-info tests spell the cache keys out by hand in several places, so the "pageinfo" + list/item/version format and the is-in-edit key format could drift between assertions without anyone noticing. Coverage of how entries are separated is also thin. Nothing checks that two versions of one item, or two items, get separate cached objects. Nothing checks that two modules editing the same page keep separate markers, or that an upper-case module name lands on the lower-case key. Both key formats should be pinned down in one place and these separation cases covered.

The test class drives the page-info endpoints through an HttpClient over the in-process server and then looks into MemoryCache.Default to see what the server stored. It relies on two key formats. The page-info entry lives under "pageinfo" followed by list id, item and version joined by underscores. The is-in-edit marker lives under "PageInfoIsInEdit_", then the decoded page URL, then "_wiz365module:" and the module name in lower case.

Right now each assertion assembles its key by hand. The caching test indexes `MemoryCache.Default["pageinfo" + PagesList + "_1_3.0"]`. The failure test checks `Contains("pageinfo" + PagesList + "_99_3.0")`, and the "undefined" version check does the same with "_1_undefined". The edit-marker test indexes a long literal that has the lower-cased module already typed in.

That works, but the format lives in four or five places. Those copies are exactly what the negative assertions depend on. A `Contains` check that is expected to be false passes just as happily when the key is misspelled as when nothing was cached. A typo in "_99_3.0" or "_1_undefined" would turn those checks into no-ops that always pass. One place that builds each key removes that risk.

So I want two small private static helpers. `PageInfoKey(list, item, version)` returns "pageinfo" + list + "_" + item + "_" + version. `IsInEditKey(pageUrl, module)` returns "PageInfoIsInEdit_" + pageUrl + "_wiz365module:" + module.ToLowerInvariant().

Lower-casing inside the helper matters. It lets a test pass the module name as it was sent, such as "Editor" or "Reviewer", and still get the key the server probably writes. That keeps the existing comment true, which says the key holds the decoded URL and the module in lower case.

For "Editor" and the Home page, the helper gives "PageInfoIsInEdit_/sites/intranet/SitePages/Home.aspx_wiz365module:editor". That is character for character the literal used today, so the existing assertion does not change in meaning. For list PagesList, item "99" and version "3.0", `PageInfoKey` gives "pageinfo4d8a5b1e-…_99_3.0", again identical to today's concatenation.

I considered a different approach: wrapping MemoryCache.Default access in a typed lookup that fetches and casts in one call. But the tests use the cache in four different ways: indexing and casting to PageInfo, indexing and casting to string, `Contains`, and enumerating it in `DoesNotContain`. A lookup wrapper would either need several variants or hide the casts that make each assertion's intent obvious. Building only the key strings is the smaller abstraction and leaves every assertion reading as it does now.

The second part is coverage the current tests do not give. The caching test proves that a repeat request for 1/3.0 returns the same object. It does not prove that the key really separates by version and item.

A server that ignored the version would pass every current test. It might key only on list and item, or cache everything under a fixed key. The "undefined" case shows the version is not used to look up data, since item 1 still answers with ShowPageinfo true. That makes a collision between versions more plausible, not less.

So a new test requests 1/3.0, 1/4.0 and 2/3.0. It reads the three entries back through `PageInfoKey` and asserts they are not the same instance. It also asserts the item-2 entry still says ShowPageinfo is false.

Then it sets Language on the 4.0 entry to "version 4.0". A request for 1/4.0 must return that value, and a request for 1/3.0 must not. Under a server that keyed only on list and item, the 3.0 request would come back as "version 4.0" and the test would fail. That is exactly the regression it should catch. The 4.0 answer probably exists for the same reason "undefined" does, because the version is not used to find the item; I still have to confirm this against the server.

Test order needs care because MemoryCache.Default is shared across tests and xUnit does not promise an order within the class. The existing caching test mutates the 1/3.0 entry to "from the cache".

My new test therefore never asserts an exact Language for 1/3.0. It only asserts NotEqual "version 4.0", which holds whether or not the other test ran first. In the other direction, my test only mutates the 4.0 entry. If it runs first, the caching test's first request for 1/3.0 may hit an entry my test created, but that entry is untouched, so "English" and every other field assertion still hold.

For the edit marker, the current test sends one module for one page and checks that the value starts with list_item_version_. What it does not show is that the module is part of the key in a way that keeps two editors on one page apart. It also does not show that the lower-casing of the module really happens for a name sent in upper case; "Editor" differs from "editor" only in its first letter.

The new test uses a separate page, News.aspx, so it cannot interfere with the Home.aspx marker the other test reads. It sends module=Editor for item 1 and module=REVIEWER for item 2 on that page. The Editor key must hold a value starting with PagesList + "_1_3.0_". The key built from "Reviewer" resolves to "…News.aspx_wiz365module:reviewer" and must hold a value starting with PagesList + "_2_3.0_". As a last check, no Reviewer marker may exist for Home.aspx, which shows the page URL takes part in the key too.

I avoid asserting anything about a second call to the same key overwriting the first. Whether the server uses Set or Add is not something these tests document, and pinning it would invent behaviour. The existing DoesNotContain check on the "nopage" suffix stays as it is. It checks that no key ends with that suffix, whatever page part it has, and that is stronger than any single built key.

The file header describes what the tests cover, so it needs updating. It should mention the key helpers and the two new separation checks so it stays accurate. Nothing else changes: the routes, the query strings, the Site constant, the base address, the date-parsing test and every existing expected value stay as they are. All new calls are to members the file already uses, namely MemoryCache.Default, GetPageInfo, _client.GetStringAsync and xUnit's Assert, plus string.ToLowerInvariant from the standard library, so no new imports are needed.

@@ -1,10 +1,12 @@
 /*
  * Tests the branding page-info endpoints by sending requests through an HttpClient over the
  * in-process server from Program.CreateServer. Page-info routes take the form list/item/version,
- * and the cache key is "pageinfo" followed by those three parts joined by underscores. One test
- * reaches into MemoryCache.Default to show that a repeat request gets the cached object. The other
- * tests check the is-in-edit marker, per-site and per-item results, failures that must not be
- * cached, and day-first date parsing.
+ * and the cache key is "pageinfo" followed by those three parts joined by underscores; the key
+ * helpers below build that key and the is-in-edit key so that every test spells them the same way.
+ * One test reaches into MemoryCache.Default to show that a repeat request gets the cached object,
+ * and another shows that each item and version gets its own entry. The other tests check the
+ * is-in-edit marker and that each module on a page keeps its own marker, per-site and per-item
+ * results, failures that must not be cached, and day-first date parsing.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,24 @@
         /// </summary>
         private readonly HttpClient _client = new HttpClient(Meldevia365.Web.Program.CreateServer()) { BaseAddress = new Uri("http://localhost/api/meldevia/branding/pageinfo/") };
 
+        /// <summary>
+        /// Builds the page-info cache key: "pageinfo" followed by list, item and version joined by
+        /// underscores.
+        /// </summary>
+        private static string PageInfoKey(string list, string item, string version)
+        {
+            return "pageinfo" + list + "_" + item + "_" + version;
+        }
+
+        /// <summary>
+        /// Builds the is-in-edit cache key from the decoded page URL and the module name, which the
+        /// key holds in lower case whatever case the request used.
+        /// </summary>
+        private static string IsInEditKey(string pageUrl, string module)
+        {
+            return "PageInfoIsInEdit_" + pageUrl + "_wiz365module:" + module.ToLowerInvariant();
+        }
+
         private async Task<PageInfo> GetPageInfo(string path, string webServerRelativeUrl = "%2Fsites%2Fintranet")
         {
             // GetStringAsync throws on a non-success status, so the tests that check an error
@@ -63,7 +83,7 @@
             Assert.Equal(new[] { "HR", "IT" }, pageInfo.Departments);
             Assert.Equal(new[] { "Oslo" }, pageInfo.Locations);
 
-            ((PageInfo)MemoryCache.Default["pageinfo" + PagesList + "_1_3.0"]).Language = "from the cache";
+            ((PageInfo)MemoryCache.Default[PageInfoKey(PagesList, "1", "3.0")]).Language = "from the cache";
             // The line above changed Language on the cached object itself. Getting that value back
             // shows the second request returned the cached instance rather than building a new
             // one.
@@ -80,7 +100,7 @@
             Assert.InRange(time, before, DateTime.UtcNow);
             // The key holds the decoded page URL and the module name in lower case; the value
             // starts with list_item_version_.
-            Assert.StartsWith(PagesList + "_1_3.0_", (string)MemoryCache.Default["PageInfoIsInEdit_/sites/intranet/SitePages/Home.aspx_wiz365module:editor"]);
+            Assert.StartsWith(PagesList + "_1_3.0_", (string)MemoryCache.Default[IsInEditKey("/sites/intranet/SitePages/Home.aspx", "Editor")]);
 
             // An empty pageUrl must leave no entry for the module.
             await _client.GetStringAsync("isinedit/" + PagesList + "/1/3.0?module=NoPage&pageUrl=" + Site);
@@ -108,11 +128,50 @@
             var unknown = await _client.GetAsync(PagesList + "/99/3.0?webServerRelativeUrl=%2Fsites%2Fintranet" + Site);
             Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
             Assert.Null(unknown.Headers.CacheControl);
-            Assert.False(MemoryCache.Default.Contains("pageinfo" + PagesList + "_99_3.0"));
+            Assert.False(MemoryCache.Default.Contains(PageInfoKey(PagesList, "99", "3.0")));
 
             // A version of "undefined" still gets an answer, but that answer is never cached.
             Assert.True((await GetPageInfo(PagesList + "/1/undefined")).ShowPageinfo);
-            Assert.False(MemoryCache.Default.Contains("pageinfo" + PagesList + "_1_undefined"));
+            Assert.False(MemoryCache.Default.Contains(PageInfoKey(PagesList, "1", "undefined")));
+        }
+
+        [Fact]
+        public async Task EachItemAndVersionHasItsOwnCacheEntry()
+        {
+            // Version 4.0 of item 1 and version 3.0 of item 2 both get answers next to version 3.0
+            // of item 1, and each is stored under its own key.
+            await GetPageInfo(PagesList + "/1/3.0");
+            Assert.True((await GetPageInfo(PagesList + "/1/4.0")).ShowPageinfo);
+            Assert.False((await GetPageInfo(PagesList + "/2/3.0")).ShowPageinfo);
+            var cachedOlder = (PageInfo)MemoryCache.Default[PageInfoKey(PagesList, "1", "3.0")];
+            var cachedNewer = (PageInfo)MemoryCache.Default[PageInfoKey(PagesList, "1", "4.0")];
+            var cachedHidden = (PageInfo)MemoryCache.Default[PageInfoKey(PagesList, "2", "3.0")];
+            Assert.NotNull(cachedOlder);
+            Assert.NotNull(cachedNewer);
+            Assert.NotNull(cachedHidden);
+            Assert.False(cachedHidden.ShowPageinfo);
+            Assert.NotSame(cachedOlder, cachedNewer);
+            Assert.NotSame(cachedOlder, cachedHidden);
+
+            // Changing the cached object for version 4.0 must show up for version 4.0 only; other
+            // tests may change version 3.0, so only its difference from this value is checked.
+            cachedNewer.Language = "version 4.0";
+            Assert.Equal("version 4.0", (await GetPageInfo(PagesList + "/1/4.0")).Language);
+            Assert.NotEqual("version 4.0", (await GetPageInfo(PagesList + "/1/3.0")).Language);
+        }
+
+        [Fact]
+        public async Task EachModuleOnAPageKeepsItsOwnEditMarker()
+        {
+            const string newsPage = "%2Fsites%2Fintranet%2FSitePages%2FNews.aspx";
+            await _client.GetStringAsync("isinedit/" + PagesList + "/1/3.0?module=Editor&pageUrl=" + newsPage + Site);
+            // The module name is sent in upper case here, but the key holds it in lower case.
+            await _client.GetStringAsync("isinedit/" + PagesList + "/2/3.0?module=REVIEWER&pageUrl=" + newsPage + Site);
+
+            Assert.StartsWith(PagesList + "_1_3.0_", (string)MemoryCache.Default[IsInEditKey("/sites/intranet/SitePages/News.aspx", "Editor")]);
+            Assert.StartsWith(PagesList + "_2_3.0_", (string)MemoryCache.Default[IsInEditKey("/sites/intranet/SitePages/News.aspx", "Reviewer")]);
+            // The marker belongs to its own page: the same module on another page has none.
+            Assert.False(MemoryCache.Default.Contains(IsInEditKey("/sites/intranet/SitePages/Home.aspx", "Reviewer")));
         }
 
         [Fact]
